An authentication failure can carry a GMM cause and an MM cause together, but the class barely supports that case. Callers holding separate causes cannot build such an instance directly, and cannot join two partial failures into one. When both causes are present, the text shows only the MM one, so the GMM cause is lost to the reader, and equal cause numbers cancel out in the hash code.

Make two-cause failures fully usable. Joining must refuse contradictory causes instead of dropping one, and the text must name both layers. Texts for failures with one cause or none must stay as they are.

The class describes itself as holding an optional GMM cause, an optional MM cause, or both. The "both" state is real, because the contract constructor reads the two values and the header promises that an instance rebuilt from its own data has the same causes. The rest of the public surface treats it as an afterthought, and that mismatch is what I want to remove.

The first gap is construction. The constructor in front of me takes a single MM cause and assigns only that property, and the property setter is private. Code that has learned one cause from the MM side and another from the GMM side has no direct way to express it, short of going through an event contract. From what I know of the program, the composers create this information from one GMM cause, from one MM cause, or with no cause at all, so every instance they build is at most half filled.

The second gap is the text. ToString checks MmCause first and reaches GmmCause only in the else branch. Suppose an instance holds an MM cause whose text is "MAC failure" and a GMM cause whose text is "Synch failure". Today the result is just "MAC failure", and nothing hints that a second cause exists. Two instances that differ only in the GMM cause print identically as long as the MM cause is set.

The third gap is the hash. GetHashCode combines the two parts with a plain exclusive or. If both causes have the underlying number 21 and the enums hash to their number, the result is 21 ^ 21, which is 0, exactly what an instance with no causes returns. That is legal, since a hash may collide, but the same number on both sides is probably a common two-cause case, as the layers are likely to reject for the same reason.

For construction I add a constructor that takes both causes as nullable values. Nullable parameters match the property types, so a caller can pass on whatever it has without branching on presence. Because it has two parameters, it cannot compete with the one-parameter overloads, and existing calls with a single cause keep resolving as they do now. I leave those constructors alone, as chaining them would gain little.

Joining two partial failures deserves its own operation rather than being left to callers. Each caller would otherwise have to decide what happens when both sides hold a cause for the same layer, and the easy answer, a null-coalescing expression, silently prefers one side. I make the rule explicit: an absent cause is filled from the other side, equal causes agree, and two different causes for one layer are a contradiction. Opening the property setters would be the other route, but it would make a comparable, hashable object mutable, so I return a new instance instead.

I provide the check and the join separately. CanCombineWith answers whether the two agree, and CombineWith throws an ArgumentException when they do not. A caller walking through a sequence of messages can then test first and start a new failure on a mismatch, without using exceptions for ordinary flow. CombineWith calls the same check, so the two cannot drift apart. The per-layer comparison goes into one small generic helper, because the rule is identical for both enum types.

Null needs a decision in each method. For the check, a null argument simply cannot be combined, so it returns false. For the join, null is a programming mistake, and an ArgumentNullException naming the parameter says so more clearly than the conflict message would. The null test therefore comes before the conflict test in CombineWith.

Some concrete values show the join. An instance with only GMM cause A and another with only MM cause B combine into one holding A and B, whichever side the call is made on. An instance with no causes combines with anything and yields the other side's causes. GMM cause A against a different GMM cause C is refused, even if the MM causes agree. When the join succeeds, the order of the two operands cannot matter, because any layer filled on both sides holds equal values.

For the text, I considered joining the two strings with a bare separator. That reads badly when both causes have the same wording, and it leaves the reader guessing which part belongs to which layer. So the two-cause text labels each part, MM first because that is the cause the present text favours. The earlier example becomes "MM: MAC failure, GMM: Synch failure". The format sits in a constant next to the data keys, with a comment saying that it is display text only, so nobody mistakes it for part of the event data.

The labels apply only when both causes are present. An instance with just an MM cause or just a GMM cause still returns its bare text, and an empty one still returns an empty string. Labelling single causes too would be more uniform, but it would alter the output for every failure with a cause that the composers produce today, and that is not worth it. The two-cause text does change, so anything that matches on it has to be checked; I expect it is probably only displayed.

For the hash I multiply the GMM part by 397 before the exclusive or, in an unchecked expression so that overflow never throws. With 21 on both sides, 21 * 397 is 8337, and 8337 ^ 21 is 8324 instead of 0. An empty instance still gives 0 and an MM-only instance keeps its present value, while a GMM-only instance gets a different number. Equal causes still give equal hashes, which is the part of the contract that matters, and no one should be relying on the exact number.

Comparison needs no change. It orders by GmmCause and lets MmCause break ties, so it already takes both causes into account, and a combined instance sorts correctly by that rule. The data keys also stay as they are, so a combined failure uses the two entries that already exist and no stored format moves. The header remains right that only constructors set the properties, since the join goes through one; I only add a sentence on how joining behaves.

Tests should pin down the join in both directions, the join with an empty instance, agreement on an equal cause, refusal for a differing cause on each layer in turn, and both null cases. They should also check that neither operand changes. For the text, all four combinations of present and absent causes need a case, with the single-cause ones compared against the enum's own string. A round trip of a combined instance through its data and a contract is worth having as well, together with a check that equal numbers on both layers no longer hash to 0.

@@ -4,6 +4,8 @@
  * ComplexEventContract. The contract constructor reads the two values under the same keys that the
  * Data property writes, so an instance rebuilt from its own Data has the same causes. ToString,
  * GetHashCode and OnCompareTo work only on these two properties, which only the constructors set.
+ * CombineWith joins two instances into a new one and refuses different causes for the same layer,
+ * so neither operand changes and no cause is dropped.
  */
 using System; 
 using NORRIRA.Business; 
@@ -25,6 +27,12 @@
         private const string MmCauseKey = "MmCause";
 
         /// <summary>
+        /// Display text for an instance with both causes: {0} is the MM text and {1} the GMM text.
+        /// It is not part of the event data.
+        /// </summary>
+        private const string BothCausesFormat = "MM: {0}, GMM: {1}";
+
+        /// <summary>
         /// 构造 <see cref="AuthenticationFailureInformation" />
         /// </summary>
         public AuthenticationFailureInformation()
@@ -47,6 +55,17 @@
         public AuthenticationFailureInformation(MmCauseValue cause)
         {
             this.MmCause = cause;
+        }
+
+        /// <summary>
+        /// 构造同时携带 GMM 层和 MM 层拒绝原因的 <see cref="AuthenticationFailureInformation"/>
+        /// </summary>
+        /// <param name="gmmCause">GMM 层消息中的拒绝原因, 没有时为 null</param>
+        /// <param name="mmCause">MM 层消息中的拒绝原因, 没有时为 null</param>
+        public AuthenticationFailureInformation(GmmCauseValue? gmmCause, MmCauseValue? mmCause)
+        {
+            this.GmmCause = gmmCause;
+            this.MmCause = mmCause;
         }
 
         /// <summary>
@@ -98,15 +117,64 @@
         }
 
         /// <summary>
+        /// 判断另一鉴权失败信息能否与当前实例合并
+        /// </summary>
+        /// <param name="other">待合并的鉴权失败信息</param>
+        /// <returns>同一层的拒绝原因没有冲突时为 true, other 为 null 时为 false</returns>
+        public bool CanCombineWith(AuthenticationFailureInformation other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // A cause that is absent on either side leaves its layer open, so an instance with no
+            // causes can be combined with any other.
+            return !IsConflict(this.GmmCause, other.GmmCause)
+                && !IsConflict(this.MmCause, other.MmCause);
+        }
+
+        /// <summary>
+        /// 将另一鉴权失败信息与当前实例合并为新的实例, 两个原实例保持不变
+        /// </summary>
+        /// <param name="other">待合并的鉴权失败信息</param>
+        /// <returns>携带双方拒绝原因的新实例</returns>
+        public AuthenticationFailureInformation CombineWith(AuthenticationFailureInformation other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!this.CanCombineWith(other))
+            {
+                throw new ArgumentException("The two failures hold different causes for the same layer.", "other");
+            }
+
+            // Causes set on both sides are equal here, so it does not matter which side is read
+            // first.
+            return new AuthenticationFailureInformation(
+                this.GmmCause ?? other.GmmCause,
+                this.MmCause ?? other.MmCause);
+        }
+
+        /// <summary>
         /// 返回协议中的拒绝原因枚举对应的字符串
         /// </summary>
         /// <returns>协议中的拒绝原因枚举对应的字符串</returns>
         public override string ToString()
         {
-            // MmCause takes precedence: when both causes are set, only the MM text is returned,
-            // and when neither is set the result stays empty.
+            // When both causes are set, each text is labelled with its layer. A single cause is
+            // returned as its bare text, and when neither is set the result stays empty.
             string result = string.Empty;
-            if (this.MmCause.HasValue)
+            if (this.MmCause.HasValue && this.GmmCause.HasValue)
+            {
+                result = string.Format(
+                    BothCausesFormat,
+                    this.MmCause.Value.StringValue(),
+                    this.GmmCause.Value.StringValue());
+            }
+            else if (this.MmCause.HasValue)
             {
                 result = this.MmCause.Value.StringValue();
             }
@@ -126,7 +194,9 @@
             // An absent cause contributes 0, so an instance with no causes hashes to 0.
             int causeHashCode = (this.GmmCause != null ? this.GmmCause.GetHashCode() : 0);
             int assignmentHashCode = (this.MmCause != null ? this.MmCause.GetHashCode() : 0);
-            return causeHashCode ^ assignmentHashCode;
+
+            // The GMM part is scaled so that equal cause numbers on both layers do not cancel out.
+            return unchecked((causeHashCode * 397) ^ assignmentHashCode);
         }
 
         /// <summary>
@@ -158,5 +228,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 判断同一层的两个拒绝原因是否冲突
+        /// </summary>
+        /// <typeparam name="T">拒绝原因的枚举类型</typeparam>
+        /// <param name="left">一方的拒绝原因</param>
+        /// <param name="right">另一方的拒绝原因</param>
+        /// <returns>双方都有值且值不同时为 true</returns>
+        private static bool IsConflict<T>(T? left, T? right) where T : struct
+        {
+            return left.HasValue && right.HasValue && !left.Value.Equals(right.Value);
+        }
     }
 }
